When a conversation list runs out of room, the packet monitor stops recording new sources or destinations without any sign. A new source is ignored once every row of the E or I list is in use. A new destination is ignored once its row has as many columns as the list is wide. The operator has no way to tell that the NOIPA or CT settings are too small. The monitor should keep a count of what it could not record for each list. It should also say so once in the status list, so the limits can be raised.

The four Add methods all guard their writes with a capacity check and return early when it fails. WIPNEMAddDIPA_E returns in two cases: when giIndexSIPA lies outside the rows of gauE_ConversationList, or when gaiE_ConversationListYCount for that row has already reached GetLength(1). WIPNEMAddSIPA_E returns when giE_ConversationListXCount has reached GetLength(0), or when the table is narrower than two columns. The I variants mirror this exactly. Each early return leaves no trace. No counter moves, nothing is logged, and the packet that triggered it simply goes unrecorded.

That silence is the gap. The row and column sizes come from guE_NOIPA/guE_CT and guI_NOIPA/guI_CT. These are probably parsed from the gsE_NOIPA and gsE_CT strings that WIPNEMDisplayRegistryVariables defaults to "16384" and "128", and from gsI_NOIPA "512" and gsI_CT "128". A busy host can easily talk to more than 128 peers. Once that happens, every further destination disappears from the reports, and nothing tells the operator that mtb_ECT should be larger.

I want to count these drops and announce the first one. I will add four public uint fields to this partial class: guE_SourcesDropped, guE_DestinationsDropped, guI_SourcesDropped and guI_DestinationsDropped. They follow the gu naming used for the other unsigned globals. They are public like the Add methods, so a later status report can print them. Each full-table return increments the matching counter. When that counter has just become 1, the method also writes a line through WIPNEMDisplayStatusMessage. That method already marshals onto the form's thread when lb_Status needs it, and the packet processing code already calls it, so calling it from the Add methods is safe.

I am deliberately not counting every early return. The existing combined conditions have to be split. In WIPNEMAddDIPA_E and WIPNEMAddDIPA_I, an out-of-range giIndexSIPA is a bad index, not a full table, so it stays a silent return. Only the column-count check counts as a dropped destination. In WIPNEMAddSIPA_E and WIPNEMAddSIPA_I, the test for a table narrower than two columns comes first and stays silent. It describes a table that can never hold a source and a destination, and the I list is allocated as 1 by 1 when giI_NetworkListCount is 0. Counting that case would announce a "limit" that is really a configuration state. After that check comes the row-count test, and that one counts as a dropped source. Both paths still return without writing anything, exactly as today, so giIndexSIPA and giIndexDIPA keep their previous values just as they do now.

I considered two alternatives the code seems to invite. One is a message on every drop. WIPNEMAddDIPA_E runs for every packet to a new destination on a full row, so every packet would add a line to lb_Status, flooding it and forcing a repaint through Refresh each time. The other is a separate "already reported" bool per list. The counter already carries that information: it equals 1 exactly at the first drop since allocation. Using that avoids extra state.

The counters need a defined starting point. WIPNEMAllocateRuntimeArrays replaces every table and discards all recorded data, so it is the natural place to set all four counters to zero. After a fresh allocation the lists are empty again, and a drop is reported anew the next time they fill. I will add this reset at the top of the method and extend its summary to say the dropped counters are cleared too. Otherwise the summary would describe only half of what a call does.

The message text should name the setting the operator can change, not guess at what E and I stand for. The sizes already appear in the code as NOIPA and CT, and the text boxes are mtb_ECT and mtb_ICT, so the messages read, for example, "E conversation list: CT limit of 128 reached, further destinations are not recorded". The number is taken from GetLength(1) or GetLength(0) of the list at the moment of the drop. It therefore shows the size actually allocated, not the string the user typed.

Take an E list allocated 16384 by 128 and a row whose column count is already 128. Today, a packet to a new destination on that row makes WIPNEMAddDIPA_E return with no change anywhere. With the new lines, the same packet still writes nothing to the row. But guE_DestinationsDropped goes from 0 to 1, and the status list gains the line "E conversation list: CT limit of 128 reached, further destinations are not recorded". A second such packet makes the counter 2 and adds no line.

Now take the I list allocated 512 by 128 with giI_ConversationListXCount at 512. Today WIPNEMAddSIPA_I returns silently. Afterwards, guI_SourcesDropped becomes 1 and the line "I conversation list: NOIPA limit of 512 reached, further sources are not recorded" appears once. With the 1 by 1 I list and an XCount of 0, the width check returns first. No counter moves and no line appears, which matches today's behaviour.

One edge worth naming is wraparound. The counters are uint in the default unchecked context, so after 4,294,967,296 drops one wraps to 0, and the next drop makes it 1 again and repeats the message. At that volume a single repeated line is harmless, and I would rather keep the check simple than add saturation. A counter that is never reset keeps growing across a run, which is the point: it is a running total until the next allocation.

Nothing the callers rely on changes. The method names and signatures stay the same. The tables are written only in the same cases as before, and the index variables are left the same way on every return path. The packet processing code and the internal packet retrieval code call the Add methods with no arguments and use no return value, so they compile and behave as before, apart from the new status line. The comments in the E methods that describe the early return need to mention the counting, or they would be incomplete.

A test should allocate small tables, for example NOIPA 2 and CT 2. Adding three sources should leave XCount at 2 and guE_SourcesDropped at 1, with exactly one status line. Appending to a row already at count 2 should leave the row untouched and raise guE_DestinationsDropped each time, while the status line count stays at one. The test should also check that an out-of-range giIndexSIPA and a 1 by 1 I list change no counter. Finally, calling WIPNEMAllocateRuntimeArrays again should return all four counters to zero so that the next drop is reported again.

@@ -6,6 +6,14 @@
 {
     public partial class WIPNEMForm : Form
     {
+        // Number of sources and destinations that could not be recorded because the matching
+        // conversation list was full. WIPNEMAllocateRuntimeArrays sets them back to zero, and the
+        // first drop after that is announced once in the status list.
+        public uint guE_SourcesDropped;
+        public uint guE_DestinationsDropped;
+        public uint guI_SourcesDropped;
+        public uint guI_DestinationsDropped;
+
         /// <summary>
         /// Appends one destination column to the existing E row named by giIndexSIPA and records
         /// the current packet in it. The column count for that row is both the next free index and
@@ -15,10 +23,19 @@
         {
             // Returns without writing when the row index is outside the table or the row already
             // has as many columns as the table is wide; giIndexDIPA then keeps whatever value it
-            // had before.
-            if ((giIndexSIPA < 0) || (giIndexSIPA >= gauE_ConversationList.GetLength(0)) ||
-                (gaiE_ConversationListYCount[giIndexSIPA] >= gauE_ConversationList.GetLength(1)))
-            {
+            // had before. A full row also counts the destination as dropped, and the first such
+            // drop is announced in the status list.
+            if ((giIndexSIPA < 0) || (giIndexSIPA >= gauE_ConversationList.GetLength(0)))
+            {
+                return;
+            }
+            if (gaiE_ConversationListYCount[giIndexSIPA] >= gauE_ConversationList.GetLength(1))
+            {
+                guE_DestinationsDropped++;
+                if (guE_DestinationsDropped == 1)
+                {
+                    WIPNEMDisplayStatusMessage("E conversation list: CT limit of " + gauE_ConversationList.GetLength(1) + " reached, further destinations are not recorded");
+                }
                 return;
             }
             // The new column takes the row's current count, and the count then grows by one. A row
@@ -67,9 +84,18 @@
 
         public void WIPNEMAddDIPA_I() 
         {
-            if ((giIndexSIPA < 0) || (giIndexSIPA >= gauI_ConversationList.GetLength(0)) ||
-                (gaiI_ConversationListYCount[giIndexSIPA] >= gauI_ConversationList.GetLength(1)))
-            {
+            if ((giIndexSIPA < 0) || (giIndexSIPA >= gauI_ConversationList.GetLength(0)))
+            {
+                return;
+            }
+            // A full row counts the destination as dropped and announces the first such drop.
+            if (gaiI_ConversationListYCount[giIndexSIPA] >= gauI_ConversationList.GetLength(1))
+            {
+                guI_DestinationsDropped++;
+                if (guI_DestinationsDropped == 1)
+                {
+                    WIPNEMDisplayStatusMessage("I conversation list: CT limit of " + gauI_ConversationList.GetLength(1) + " reached, further destinations are not recorded");
+                }
                 return;
             }
             giIndexDIPA = gaiI_ConversationListYCount[giIndexSIPA];
@@ -109,11 +135,20 @@
         /// </summary>
         public void WIPNEMAddSIPA_E()
         {
-            // Returns without change when every row is in use, or when the table is narrower than
-            // two columns and so cannot hold both the source and a destination.
-            if ((giE_ConversationListXCount >= gauE_ConversationList.GetLength(0)) ||
-                (gauE_ConversationList.GetLength(1) < 2))
-            {
+            // Returns without change when the table is narrower than two columns and so cannot
+            // hold both the source and a destination, or when every row is in use. Only the second
+            // case counts the source as dropped, and the first such drop is announced.
+            if (gauE_ConversationList.GetLength(1) < 2)
+            {
+                return;
+            }
+            if (giE_ConversationListXCount >= gauE_ConversationList.GetLength(0))
+            {
+                guE_SourcesDropped++;
+                if (guE_SourcesDropped == 1)
+                {
+                    WIPNEMDisplayStatusMessage("E conversation list: NOIPA limit of " + gauE_ConversationList.GetLength(0) + " reached, further sources are not recorded");
+                }
                 return;
             }
             // Rows are handed out in order: the row count is the new row's index and then grows by
@@ -150,9 +185,18 @@
         }
         public void WIPNEMAddSIPA_I()
         {
-            if ((giI_ConversationListXCount >= gauI_ConversationList.GetLength(0)) ||
-                (gauI_ConversationList.GetLength(1) < 2))
-            {
+            if (gauI_ConversationList.GetLength(1) < 2)
+            {
+                return;
+            }
+            // Every row in use counts the source as dropped and announces the first such drop.
+            if (giI_ConversationListXCount >= gauI_ConversationList.GetLength(0))
+            {
+                guI_SourcesDropped++;
+                if (guI_SourcesDropped == 1)
+                {
+                    WIPNEMDisplayStatusMessage("I conversation list: NOIPA limit of " + gauI_ConversationList.GetLength(0) + " reached, further sources are not recorded");
+                }
                 return;
             }
             giIndexDIPA = 1;
@@ -187,10 +231,16 @@
         /// <summary>
         /// Creates every table that the Add and reporting code indexes, sized from guE_NOIPA/guE_CT
         /// and guI_NOIPA/guI_CT, so it must run before any of those methods. Each call replaces the
-        /// arrays, which discards all recorded data.
+        /// arrays, which discards all recorded data, and sets the dropped counters back to zero.
         /// </summary>
         public void WIPNEMAllocateRuntimeArrays()
         {
+            // nothing has been dropped from the new, empty lists yet
+            guE_SourcesDropped = 0;
+            guE_DestinationsDropped = 0;
+            guI_SourcesDropped = 0;
+            guI_DestinationsDropped = 0;
+
             // size the IP Class B count array and the packet buffer array
             gauIP_ClassBCountList = new uint[65536];
             // The Class B count list above has 65536 entries, one for each possible 16-bit value,
